Comic archives often carry a ComicInfo.xml describing the book, but today a CBZ gets only its file name as title, and authors, languages, subjects, description and publishers are always blank. Read that file when it sits at the archive root and fill those fields from it. The title should combine series, number and issue title, as in "Series #3: Title", using whatever parts are present. Comics with no such file, or one that can't be read, must still come through with the file-name title and blank fields. This matters because file names are often poor descriptions.

ParseMetadataAsync never looks inside the archive today. It awaits Task.CompletedTask, takes Path.GetFileNameWithoutExtension(filePath) as the title, and passes empty arrays or null for everything else. The comment justifies this by saying CBZ has no standard metadata. That is true of the container format itself, but ComicInfo.xml is a widely used convention for describing a comic inside its own archive, and ignoring it throws away information the book already carries.

The convention maps well onto the fields DocumentMetadata already has. Writer becomes Authors, LanguageISO becomes Languages, Genre becomes Subjects, Summary becomes Description and Publisher becomes Publishers. Nothing needs a new field or a new interface member, so this stays inside CbzFormatAdapter. The class is registered as a singleton IDocumentFormatAdapter, so I also want it to remain free of per-book state: each call opens the archive, reads what it needs and closes it again.

The title needs an actual decision. In ComicInfo.xml the Title element names the single issue, while Series and Number say where it belongs. Using Title alone would list an issue as "Low Tide" with no hint of the series, and using Series alone would give every issue the same title. I combine them: the series, then the number after a hash sign, then the issue title after a colon. Missing parts drop out, and a Number without a Series is ignored because it means nothing alone.

Take "/comics/Vol 1.cbz" whose ComicInfo.xml has Series "Harbor Lights", Number "3", Title "Low Tide", Writer "First Writer, Second Writer" and LanguageISO "en". The present code returns the title "Vol 1" with no authors and no languages. The new code returns "Harbor Lights #3: Low Tide", two authors with the space after the comma trimmed, and one language, "en". With the Title element absent the result is "Harbor Lights #3", and with only the Title present it is "Low Tide".

Now take the same path with no ComicInfo.xml inside. The loader returns null, every field read from a null element is null, and the results collapse to the title "Vol 1", empty arrays and a null description. That is exactly what comes back today. Passing the nullable element through the small readers gives me that fallback per field as well, so a file with only a Summary still keeps its file-name title.

The important compatibility point is failure. Since the current method only manipulates the path, it succeeds even for a damaged archive or a file that cannot be opened. Once it opens the archive, those cases could throw and stop a book from getting any metadata at all. The loader therefore catches IOException, InvalidDataException, UnauthorizedAccessException and XmlException and treats each as having no ComicInfo.xml. I list the types instead of catching everything, so a programming mistake still surfaces.

Cancellation is deliberately not in that list. The present code ignores its token; the new code passes it to XDocument.LoadAsync, so a cancelled call may now throw OperationCanceledException while ComicInfo.xml is being read. Swallowing that and returning a file-name title would pass off an abandoned read as a finished one. It is a difference a caller can notice, but it is the normal meaning of a token that the method already accepts.

For finding the entry, ZipArchive.GetEntry is the obvious call, but it matches names exactly, and tools may write "comicinfo.xml". I compare FullName without regard to case instead. Comparing FullName and not Name also limits the match to the archive root. An archive with several chapter folders could hold one ComicInfo.xml in each, and picking the first would label the whole book with one chapter's details.

Comma handling differs by field. Writer and Genre are conventionally comma-separated lists, so I split them, trim each piece and discard empties; "Drama, , Mystery" gives two subjects. LanguageISO normally holds one code, and the same reader handles that without special treatment. Publisher I keep whole, because a comma there can be part of the name: "Example Press, Ltd." should remain one publisher, not two.

Parsing goes through an XmlReader with Async enabled, since LoadAsync on a reader needs that setting. The remaining reader settings stay at their defaults, under which a document type declaration is refused with an XmlException. Such a file simply falls back to the file name like any other malformed one. Element lookups use plain names with no namespace; a file that puts its elements in a default namespace would yield no fields, which is an acceptable miss for this step.

I leave PublishDate null on purpose. ComicInfo.xml spreads the date over separate Year, Month and Day elements, any of which may be missing, and choosing how to express a partial date is a separate question. Identifier and Extra also stay null. Titles already stored for books in a library probably do not change until their metadata is parsed again, but that still has to be checked, along with whether anything treats the title as a key.

Tests should build small archives and pin the four title shapes: series with number and title, series with number, title alone, and nothing usable. They should check list splitting, the unsplit publisher, and blank elements falling back just like missing ones. A lower-case entry name at the root should be read, while a nested copy should be ignored. Finally, malformed XML, a file that is not a ZIP and a path that does not exist must each return the file-name title with empty fields and raise nothing.

@@ -3,8 +3,8 @@
  * path, are the comic's pages. GetSortedImageEntries fixes that order, and both the page list and
  * the cover use it, so unit index 0 and the cover refer to the same entry. Each unit's reference
  * is the entry's full path, which RenderContentAsync and ReadResourceAsync look up again in a
- * freshly opened archive on every call; no archive stays open between calls. Metadata is only the
- * file name.
+ * freshly opened archive on every call; no archive stays open between calls. Metadata comes from
+ * an optional ComicInfo.xml at the archive root; without a readable one it is only the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,15 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace CyveRel.Services.Ebook.FormatAdapters;
 
 /// <summary>
 /// CBZ (Comic Book Archive / ZIP) format adapter. Reads image entries from the ZIP,
 /// sorts them by filename, and provides them as ordered pages for the comic reader.
+/// Book details are taken from ComicInfo.xml when the archive has one.
 /// </summary>
 public sealed class CbzFormatAdapter : IDocumentFormatAdapter
 {
@@ -30,6 +33,10 @@
     {
         ".jpg", ".jpeg", ".png", ".gif", ".webp"
     };
+
+    /// <summary>Conventional name of the file that describes the comic.</summary>
+    private const string ComicInfoEntryName = "ComicInfo.xml";
+
     public DocumentFormat Format => DocumentFormat.Cbz;
 
     public IReadOnlyList<string> SupportedExtensions => [".cbz"];
@@ -38,22 +45,21 @@
 
     public async Task<DocumentMetadata> ParseMetadataAsync(string filePath, CancellationToken ct = default)
     {
-        // CBZ has no standard metadata. Return minimal info based on filename.
-        await Task.CompletedTask;
-
-        // For example, "/comics/Vol 1.cbz" gives the title "Vol 1"; every other field is empty or
-        // null.
-        string title = Path.GetFileNameWithoutExtension(filePath);
+        // Without a usable ComicInfo.xml, "/comics/Vol 1.cbz" gives the title "Vol 1" and every
+        // other field is empty or null.
+        XElement? info = await LoadComicInfoAsync(filePath, ct);
+        string title = BuildTitle(info) ?? Path.GetFileNameWithoutExtension(filePath);
 
         DocumentMetadata metadata = new(
             Title: title,
-            Authors: Array.Empty<string>(),
-            Languages: Array.Empty<string>(),
+            Authors: ReadList(info, "Writer"),
+            Languages: ReadList(info, "LanguageISO"),
             Identifier: null,
-            Subjects: Array.Empty<string>(),
-            Description: null,
+            Subjects: ReadList(info, "Genre"),
+            Description: ReadField(info, "Summary"),
             PublishDate: null,
-            Publishers: Array.Empty<string>(),
+            // Kept whole, because a comma can be part of a publisher's name.
+            Publishers: ReadField(info, "Publisher") is string publisher ? new[] { publisher } : Array.Empty<string>(),
             Extra: null);
 
         return metadata;
@@ -178,6 +184,63 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads ComicInfo.xml from the archive root; null when it is absent or cannot be read.
+    /// </summary>
+    private static async Task<XElement?> LoadComicInfoAsync(string filePath, CancellationToken ct)
+    {
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(filePath);
+
+            // Matching the full path skips copies in subfolders, which may describe one chapter.
+            ZipArchiveEntry? entry = archive.Entries.FirstOrDefault(
+                e => string.Equals(e.FullName, ComicInfoEntryName, StringComparison.OrdinalIgnoreCase));
+            if (entry is null)
+            {
+                return null;
+            }
+
+            await using System.IO.Stream stream = entry.Open();
+            using XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { Async = true });
+            XDocument document = await XDocument.LoadAsync(reader, LoadOptions.None, ct);
+            return document.Root;
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or XmlException)
+        {
+            // A damaged archive or description still gets its file-name title.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a title such as "Series #3: Title" from the parts present; null when there are none.
+    /// </summary>
+    private static string? BuildTitle(XElement? info)
+    {
+        string? series = ReadField(info, "Series");
+        string? title = ReadField(info, "Title");
+        if (series is null)
+        {
+            return title;
+        }
+
+        string? number = ReadField(info, "Number");
+        string label = number is null ? series : $"{series} #{number}";
+        return title is null ? label : $"{label}: {title}";
+    }
+
+    private static string? ReadField(XElement? info, string name)
+    {
+        // A blank element counts as missing.
+        string? value = info?.Element(name)?.Value.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    private static string[] ReadList(XElement? info, string name) =>
+        ReadField(info, name)?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+
     private static string GuessMediaType(string path)
     {
         // Lowercasing lets ".PNG" map to image/png; any extension outside the list gives
